The two bot scoring entry points end with the same block, copied twice: distance and points are rounded to one decimal, negative points are floored at zero, and the result is stored on the bot according to the round type. Any fix to how a bot's result is recorded now has to be made twice and kept in step. I want that tail to exist once, with behaviour unchanged for every round type.

Both getNextScoreForBot and getNextScoreForBotTournament compute a distance in results and a point total in M. They then run identical code. Both are rounded with Math.Round to one decimal, and M is set to 0 when it is at or below zero. A switch then writes dist1 and overwrites score for ELIMINATIONS and SERIES1, or writes dist2 and adds to score for SERIES2. Any other round type is ignored. The only real difference between the two methods is what happens before that point: the normal variant scales M by the difficulty, rescales the distance, applies the 30 m floor and recomputes K. The shared tail is accidental duplication, and it is the part most likely to change, for example if a new round type is introduced.

I will move the rounding, the clamp and the switch into one private method that takes the bot, the raw distance, the raw points and the round type. Each public method keeps its own distinct computation and ends with a single call. I considered a larger merge, such as one scoring method with a flag that turns the difficulty scaling on or off. That would tangle two different algorithms and make the 30 m floor conditional, which is harder to read than the present split. Extracting only the common tail keeps each variant's own logic in view. Inside the helper I can also stack the ELIMINATIONS and SERIES1 case labels, because their bodies are identical. The comment that currently explains the switch moves onto the helper's summary, so it stays true.

Order matters. The rounding and the clamp must run before the values are stored, exactly as they do now. The clamp must run on the rounded M, so a value such as -0.04 that rounds to -0.0 still becomes 0. The helper receives results and M by value and rounds its own copies. Nothing after the call in either method reads those locals, so no caller-visible state changes. The public signatures stay the same, so the game code that calls these methods per bot and per round compiles and behaves as before.

Take a bot in SERIES1 whose normal path ends with results 108.04 and M 99.96. Today the stored values are dist1 108.0 and score 100.0. With the helper, the same values are rounded and stored the same way. In the tournament path, a SERIES2 jump of 131.27 with M -0.3 today sets dist2 to 131.3 and adds 0 to score. The helper gives the same result, since the clamp applies before the addition. A round type outside the three cases still leaves the bot untouched.

A test should pin down the stored values for each of the three round types in both variants. It should cover a negative M being stored as zero, and show that SERIES2 accumulates onto the first-series score rather than replacing it.

@@ -408,6 +408,30 @@
         K = getJumpPoints(results);
         M = K + S;
 
+        storeBotResult(bot, results, M, roundType);
+    }
+
+
+    /// <summary>
+    /// Same draw as getNextScoreForBot, but the distance and points are used as drawn, with no
+    /// difficulty scaling and no 30 m floor.
+    /// </summary>
+    public void getNextScoreForBotTournament(BotScore bot, RoundType roundType) {
+        float results = UnityEngine.Random.Range(bot.zone.start, bot.zone.end);
+
+        float K = getJumpPoints(results);
+        float S = getJudgesPoints(bot);
+        float M = K + S;
+
+        storeBotResult(bot, results, M, roundType);
+    }
+
+    /// <summary>
+    /// Rounds the distance and points to one decimal, floors negative points at zero and stores
+    /// them on the bot. ELIMINATIONS and SERIES1 overwrite the score, and SERIES2 adds to the
+    /// first-series score. Any other round type leaves the bot unchanged.
+    /// </summary>
+    private void storeBotResult(BotScore bot, float results, float M, RoundType roundType) {
         results = (float) Math.Round(results, 1);
         M = (float) Math.Round(M, 1);
 
@@ -415,13 +439,8 @@
             M = 0f;
         }
 
-        // ELIMINATIONS and SERIES1 overwrite the score, and SERIES2 adds to the first-series
-        // score. Any other round type leaves the bot unchanged.
         switch (roundType) {
             case RoundType.ELIMINATIONS:
-                bot.dist1 = results;
-                bot.score = M;
-                break;
             case RoundType.SERIES1:
                 bot.dist1 = results;
                 bot.score = M;
@@ -433,41 +452,6 @@
         }
     }
 
-
-    /// <summary>
-    /// Same draw as getNextScoreForBot, but the distance and points are used as drawn, with no
-    /// difficulty scaling and no 30 m floor.
-    /// </summary>
-    public void getNextScoreForBotTournament(BotScore bot, RoundType roundType) {
-        float results = UnityEngine.Random.Range(bot.zone.start, bot.zone.end);
-
-        float K = getJumpPoints(results);
-        float S = getJudgesPoints(bot);
-        float M = K + S;
-
-        results = (float) Math.Round(results, 1);
-        M = (float) Math.Round(M, 1);
-
-        if(M <= 0f) { // brak śmiesznych 0.0 pkt w ogonku
-            M = 0f;
-        }
-
-        switch (roundType) {
-            case RoundType.ELIMINATIONS:
-                bot.dist1 = results;
-                bot.score = M;
-                break;
-            case RoundType.SERIES1:
-                bot.dist1 = results;
-                bot.score = M;
-                break;
-            case RoundType.SERIES2:
-                bot.dist2 = results;
-                bot.score += M;
-                break;
-        }
-    }
-
     /// <summary>
     /// Finds the zone holding the player's distance, start inclusive and end exclusive, then
     /// multiplies by that zone's factor and the global factor. Example: a jump of 125 in zone 3
